The save dialog behind the Excel button can be cancelled, but no test covers that path. A regression could write a file anyway, ask "open it?" about a file that does not exist, or close the dialog. The export test also checks only one of the two numbers, and the display test never checks that the grid shows the table's column names and values. Add a case where the user cancels the save: nothing is written, no question follows, and the dialog stays open. Also sharpen the existing cases to check those values.

The file has two facts. The first shows a `TableViewDlg` with a two-row `DataTable` and checks the caption, the row count, that there is no blank new row, and the read-only flags. Then it presses Escape. The second answers the save dialog with a temp path, answers the follow-up question with "No", and reads the file back through `HSSFWorkbook`. Both answers go through `Modal.OnNext`, with the question's handler registered inside the save handler.

What is missing is the other way out of the save dialog. The Excel button opens a save dialog, and a user can cancel it. The code after the dialog has to notice that. If it writes the file, or shows the question, whether or not the dialog returned OK, that is a real bug, and nothing here would catch it. The question is the worst part: it offers to open a file that was never written.

I add a third fact modelled on the export test. It takes a fresh temp path and shows the dialog. In the `Modal.OnNext` handler for the save dialog it sets a flag, types the path into the editable combo box, and clicks "Cancel" instead of "Save". Typing the name first matters. If the dialog ignored the cancel and saved under the typed name, `File.Exists(file)` would turn true. Without a typed name a broken dialog would have nowhere predictable to write, and the check would prove little.

For the question, I considered registering a second `Modal.OnNext` that sets a flag and clicks "No", as the export test does. But if the question correctly does not appear, that handler would probably stay queued and answer the next modal form in some later test. I register no handler for it. A question shown in the cancel case would then probably stay open rather than be answered, so the test cannot pass that way. A comment at the call says so. After the click returns, the test asserts that the save handler ran, so it knows the dialog really opened. It also asserts that the file does not exist and that `dlg.Visible` is still true, since cancelling an export must not close the viewer. It then closes the dialog, and deletes nothing because nothing should exist.

Both export tests now find the button by the text "Excel", so I move that lookup into a small static helper that takes a `TableViewDlg`. The existing call `dlg.Controls.OfType<Button>().Single(b => b.Text == "Excel").PerformClick()` becomes a call through the helper. It is the same lookup, with the same `Single` failure if the button is missing or doubled, so the export test behaves as before.

Sharpening the existing cases only adds checks. With `Table()` the data rows are ("North", 100.5m) and ("South", 40m). The export test checks the header, "South" in row 2, column 0, and 100.5 in row 1, column 1. It never looks at "North" or at the whole number 40. I add `Assert.Equal("North", sheet.GetRow(1).GetCell(0).StringCellValue)` and `Assert.Equal(40, sheet.GetRow(2).GetCell(1).NumericCellValue)`. The second pins that a decimal without a fraction is still stored as a number and not as text, the counterpart of the fractional case the header comment mentions.

In the display test, the grid's row count and read-only state are checked, but not what the rows show. The columns are probably generated from the table, so their `HeaderText` should be "Регион" and "Сумма", and the first row's first cell should hold "North". I assert those three values. I do not assert a decimal cell value in the grid, because the boxed type there depends on the binding and would make the check brittle for no gain.

With the current lines, a dialog that writes the file after a cancel passes every test. Under the new test, after the user types a temp path and clicks "Cancel", `saveShown` is true, `File.Exists` is false and `dlg.Visible` is true. A dialog that saves anyway fails at `File.Exists`. One that asks the question anyway does not return normally from the click.

The header comment describes only the two existing tests and the way the export test answers both dialogs. I extend it with one sentence about the cancel test and why it registers no answer for the question, so the comment stays true. No check is dropped or loosened, and `Table()` is unchanged.

@@ -2,7 +2,9 @@
  * Tests the dialog that shows a DataTable in a grid and exports it to an Excel file. Table builds
  * two columns and two rows, one with a fractional decimal, so the export can be checked for
  * headers, text and numbers. The export test answers the save dialog and then the follow-up
- * question through Modal, from the message loop.
+ * question through Modal, from the message loop. The cancel test registers no answer for the
+ * question, because cancelling the save must not lead to one, and checks that nothing is
+ * written and the dialog stays open.
  */
 using System.Data;
 using System.IO;
@@ -24,6 +26,12 @@
         return table;
     }
 
+    // The dialog's export button; both export tests press it.
+    static Button ExcelButton(TableViewDlg dlg)
+    {
+        return dlg.Controls.OfType<Button>().Single(b => b.Text == "Excel");
+    }
+
     [Fact]
     public void ShowsTheTableReadOnlyAndEscapeClosesIt()
     {
@@ -36,6 +44,10 @@
         Assert.Equal(2, grid.Rows.Count);
         // The grid has no blank new row, so its row count equals the table's.
         Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => r.IsNewRow);
+        // The columns carry the table's names and the rows its values.
+        Assert.Equal("Регион", grid.Columns[0].HeaderText);
+        Assert.Equal("Сумма", grid.Columns[1].HeaderText);
+        Assert.Equal("North", grid.Rows[0].Cells[0].Value);
         Assert.True(grid.ReadOnly);
         Assert.False(grid.AllowUserToDeleteRows);
 
@@ -65,7 +77,7 @@
             save.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
         });
 
-        dlg.Controls.OfType<Button>().Single(b => b.Text == "Excel").PerformClick();
+        ExcelButton(dlg).PerformClick();
 
         // The question is shown with an empty caption.
         Assert.Equal("", offered);
@@ -75,7 +87,10 @@
             Assert.Equal("Регион", sheet.GetRow(0).GetCell(0).StringCellValue);
             Assert.Equal("Сумма", sheet.GetRow(0).GetCell(1).StringCellValue);
             Assert.Equal("South", sheet.GetRow(2).GetCell(0).StringCellValue);
+            Assert.Equal("North", sheet.GetRow(1).GetCell(0).StringCellValue);
             Assert.Equal(100.5, sheet.GetRow(1).GetCell(1).NumericCellValue);
+            // A decimal without a fraction is still written as a number.
+            Assert.Equal(40, sheet.GetRow(2).GetCell(1).NumericCellValue);
             // Row 0 is the header and LastRowNum is zero-based, so 2 means the header plus both
             // data rows.
             Assert.Equal(2, sheet.LastRowNum);
@@ -83,4 +98,31 @@
         File.Delete(file);
         dlg.Close();
     }
+
+    [Fact]
+    public void CancellingTheSaveDialogWritesNothingAndAsksNothing()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+        var dlg = new TableViewDlg { Table = Table() };
+        dlg.Show();
+        Application.DoEvents();
+        bool saveShown = false;
+        Modal.OnNext(save =>
+        {
+            saveShown = true;
+            // The name is typed before cancelling, so a file at that path would mean the cancel
+            // was ignored.
+            save.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+            save.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+        });
+
+        // No answer is registered for the question, so a question shown here would stay open
+        // instead of returning.
+        ExcelButton(dlg).PerformClick();
+
+        Assert.True(saveShown);
+        Assert.False(File.Exists(file));
+        Assert.True(dlg.Visible);
+        dlg.Close();
+    }
 }
